Editing a score's timing by hand currently wipes out what detection said about the rest of the alignment. Applying an offset, moving one measure or changing a tempo marks every measure as fully confident, so an author can no longer tell which measures still need checking. Timing edits should leave the confidence of other measures as it was and give full confidence only to the measure the author set. Authors also need a way to list the measures below a chosen confidence, and to accept a detected timing without moving it. Timings must come out unchanged.

Each measure in the alignment metadata carries a start time and a confidence. Both GenerateAlignmentMetaData overloads fill the confidence with 1.0f for every entry, on the grounds that the timings come from the grid and not from detection. That is reasonable when metadata is produced from nothing but a grid. It stops being reasonable when the same methods are used to rebuild metadata that already exists.

That is what three of the edit methods do. AdjustAudioScoreOffset, SetMeasureAudioTimingTo and SetMeasureBeatsPerSecond each regenerate the metadata and hand the result to SetAlignmentMetaData. The stored confidences are never consulted, so the first edit of any of these kinds replaces them all with 1.0. SetMeasureAudioTimingAndAllConsecutiveIndexes behaves differently: it shifts the stored start times in place, so its confidences survive, but the measure the author just placed by hand keeps whatever low value detection gave it.

A concrete case: a four-measure score has stored entries for measures 0 to 3 with confidences 0.9, 0.4, 0.7 and 0.95, and the author moves measure 1, which has a sync point. Today the stored result is 1, 1, 1, 1. What I want is 0.9, 1, 0.7, 0.95, because only measure 1 has been checked by a person. The start times are the same in both cases, since both read them from the grid after the speeds are recalculated.

The simplest idea is to make the public GenerateAlignmentMetaData overloads carry confidences over. I decide against it. EditorUICanvas calls the two-argument form directly to get metadata for a song from the grid, and it has no earlier alignment to offer there. The three-argument form does receive an existing alignment, but its summary promises output based only on the grid, and other callers may depend on that. Both keep returning full confidence throughout.

Instead I put the shared loop into one private method, BuildAlignmentMetaData, which takes the first measure and an optional array of confidences. The two public overloads pass null for that array. The edit methods go through RegenerateAlignmentMetaData, which reads the stored alignment first and passes its confidences along. This also removes the near-identical loops in the two overloads, which would otherwise need a third copy. The clamping of the first measure index moves into a small helper, because the offset edit needs the same start as the three-argument overload uses today.

Copying the old array position by position would be wrong. An alignment can start after measure 0, and the moving and tempo edits always write entries from measure 0, so entry i of the old array and entry i of the new one may describe different measures. The confidences therefore have to be laid out by measure index before they are reused. I leave the measure range of each edit exactly as it is, since changing that would be a separate matter.

Sparse alignments raise a further question. If only measures 0 and 2 have entries, regeneration creates an entry for measure 1 that detection never produced. Giving it 1.0 would make the least supported measure look the most certain. Its timing probably rests on the entries around it, so I give it the lower of the two neighbouring confidences. Measures before the first entry or after the last have one neighbour only and take its value.

With numbers: a four-measure score stores measures 0 and 2 at 0.9 and 0.5, and the author applies an offset of 0.5 seconds. At present the result holds four entries, all at confidence 1. With the new behaviour they are 0.9, 0.5, 0.5 and 0.5: measure 1 takes the minimum of its neighbours and measure 3 follows measure 2. The offset itself confirms no single measure, so nothing is raised to full confidence, and the start times each gain 0.5 as they do now.

For the other three edits, the measure named by the caller becomes fully confident. For a move that is plainly right. For a tempo change it is a judgement: the author has worked on that measure directly, while the later ones only follow from the new tempo and have not been looked at individually. For the shift of a measure and everything after it, the same reasoning applies, so only the first shifted measure is raised and the followers keep their values.

The stored arrays need some care. The rebuilding edits do not read the confidence array today, so metadata without one gets through them, and I do not want them to start failing. A missing array is treated as no information, which yields full confidence as now. Entries with a negative index or one past the end of the score are skipped, and where indexes repeat or run backwards the first entry wins. With no usable entries at all, everything stays at 1.0.

Keeping confidences is only useful if something can ask for them. I add a public query that takes an alignment and a minimum and returns the measure indexes strictly below it, in stored order. The minimum is a parameter because I have no basis for fixing a limit here. A confirmed measure sits at 1.0, so it never appears for any limit up to 1.

Sometimes the detected position is already right, and an author should not have to nudge a measure just to clear it from that list. A second public method raises one measure to full confidence and stores the alignment, without touching any start time. It needs no time grid, and neither does the query, so the class summary, which says that edit methods take their grid as an argument, has to mention the exception. If there is no alignment, or no entry for the measure, it does nothing.

The visible consequence for callers is that metadata saved after an edit now carries mixed confidences where it used to carry only 1.0. The signatures are unchanged, so the calls in EditorUICanvas compile as they are. What I still have to check is whether CreateTimeGrid or any other consumer weighs confidence when it turns metadata back into a grid. If one does, an edited score would be treated the way a freshly detected one is, which is arguably correct but worth confirming.

Tests should pin the two examples above, plus an alignment that starts at measure 3: after moving measure 5, entries exist from measure 0, measures 0 to 2 take measure 3's confidence, and measure 5 has 1.0. Others should check that start times match what the public generator gives for the same grid, that both public overloads still return 1.0 everywhere, that a missing confidence array does not throw, and that confirming a measure removes it from the review list while its start time stays put.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Static helpers over one score alignment. The query methods read the static TimeGrid, so it must
 /// be assigned before any of them is called. The edit methods take their grid as an argument.
+/// The measure confidence methods work on the stored alignment alone and need no grid.
 /// </summary>
 public static class MusicScoreAlignmentUtility
 {
@@ -21,9 +22,54 @@
     /// <returns>Alignemnet meta data whose output deirectly corresponds to the given time grid.</returns>
     public static AlignmentMetaData GenerateAlignmentMetaData(MusicScore.Score musicScore, MusicScoreTimeGrid timeGrid)
     {
+        // Timings here come straight from the grid rather than from detection, so every entry
+        // gets full confidence.
+        return BuildAlignmentMetaData(musicScore, 0, null, timeGrid);
+    }
+
+    /// <summary>   
+    /// Generate alignment meta data from MusicScore.Score and MusicScoreTimeGrid provided as arguments.
+    /// The output is based only on the given time grid, but only for the measures that come 
+    /// after the start of the given alignment.
+    /// </summary>
+    public static AlignmentMetaData GenerateAlignmentMetaData(MusicScore.Score musicScore, AlignmentMetaData existingMetaData, MusicScoreTimeGrid timeGrid)
+    {
+        return BuildAlignmentMetaData(musicScore, GetFirstMeasureIndex(existingMetaData), null, timeGrid);
+    }
+
+    /// <summary>
+    /// Regenerate the alignment meta data of an exercise after an edit. Timings are read from the
+    /// grid, confidences are carried over from the alignment the exercise currently stores.
+    /// </summary>
+    private static AlignmentMetaData RegenerateAlignmentMetaData(XmlExerciseData exerciseData, int firstMeasureIndex, MusicScoreTimeGrid timeGrid)
+    {
+        MusicScore.Score musicScore = exerciseData.MusicXmlScore;
+        var confidencePerMeasure = GetConfidencePerMeasure(exerciseData.AlignmentMetaDataInfo, musicScore.Parts[0].Measures.Count);
+        return BuildAlignmentMetaData(musicScore, firstMeasureIndex, confidencePerMeasure, timeGrid);
+    }
+
+    /// <summary>
+    /// Gets the measure at which an alignment begins. A null alignment starts at measure 0, and a
+    /// negative first index is clamped to 0.
+    /// </summary>
+    private static int GetFirstMeasureIndex(AlignmentMetaData existingMetaData)
+    {
+        return existingMetaData != null ? Math.Max(existingMetaData.measureIndexes[0], 0) : 0;
+    }
+
+    /// <summary>
+    /// Build alignment meta data for all measures from the given one to the end of the score.
+    /// </summary>
+    /// <param name="musicScore">The score whose measures are listed.</param>
+    /// <param name="firstMeasureIndex">The first measure of the output.</param>
+    /// <param name="confidencePerMeasure">One confidence for each measure of the score, or null for full confidence.</param>
+    /// <param name="timeGrid">The time grid that supplies the timings.</param>
+    private static AlignmentMetaData BuildAlignmentMetaData(MusicScore.Score musicScore, int firstMeasureIndex, float[] confidencePerMeasure, MusicScoreTimeGrid timeGrid)
+    {
         // The measure count comes from the first part only, so every part is taken to have the
-        // same number of measures.
-        int numMeasures = musicScore.Parts[0].Measures.Count;
+        // same number of measures. For example, a 20-measure score starting at measure 3 gives
+        // 17 entries, numbered 3 to 19.
+        int numMeasures = musicScore.Parts[0].Measures.Count - firstMeasureIndex;
 
         // The three arrays are parallel: entry i of each describes the same measure.
         var measureIndexes = new int[numMeasures];
@@ -32,51 +78,19 @@
 
         for (var i = 0; i < numMeasures; i++)
         {
-            measureIndexes[i] = i;
-            // Beat offset 0 gives the audio time at which measure i begins.
-            measureStartTimesInAudioSec[i] = (float)timeGrid.GetAudioTimeForMusicScoreTime(i, 0).TotalSeconds;
-            // Timings here come straight from the grid rather than from detection, so every entry
-            // gets full confidence.
-            alignmentConfidences[i] = 1.0f;
+            int measureIndex = i + firstMeasureIndex;
+            measureIndexes[i] = measureIndex;
+            // Beat offset 0 gives the audio time at which the measure begins.
+            measureStartTimesInAudioSec[i] = (float)timeGrid.GetAudioTimeForMusicScoreTime(measureIndex, 0).TotalSeconds;
+            alignmentConfidences[i] = confidencePerMeasure != null ? confidencePerMeasure[measureIndex] : FullConfidence;
         }
 
         return new AlignmentMetaData(measureIndexes, measureStartTimesInAudioSec, alignmentConfidences);
     }
 
-    /// <summary>   
-    /// Generate alignment meta data from MusicScore.Score and MusicScoreTimeGrid provided as arguments.
-    /// The output is based only on the given time grid, but only for the measures that come 
-    /// after the start of the given alignment.
-    /// </summary>
-    public static AlignmentMetaData GenerateAlignmentMetaData(MusicScore.Score musicScore, AlignmentMetaData existingMetaData, MusicScoreTimeGrid timeGrid)
-    {
-        // The existing alignment's first measure index sets where the output begins. A null
-        // alignment starts at measure 0, and a negative first index is clamped to 0.
-        int firstMeasureIndex = existingMetaData != null ? existingMetaData.measureIndexes[0] : 0;
-        if (firstMeasureIndex < 0)
-        {
-            firstMeasureIndex = 0;
-        }
-
-        // For example, a 20-measure score whose alignment starts at measure 3 gives 17 entries,
-        // numbered 3 to 19.
-        int numMeasures = musicScore.Parts[0].Measures.Count - firstMeasureIndex;
-        var measureIndexes = new int[numMeasures];
-        var measureStartTimesInAudioSec = new float[numMeasures];
-        var alignmentConfidences = new float[numMeasures];
-
-        for (var i = 0; i < numMeasures; i++)
-        {
-            measureIndexes[i] = i + firstMeasureIndex;
-            measureStartTimesInAudioSec[i] = (float)timeGrid.GetAudioTimeForMusicScoreTime(i + firstMeasureIndex, 0).TotalSeconds;
-            alignmentConfidences[i] = 1.0f;
-        }
-
-        return new AlignmentMetaData(measureIndexes, measureStartTimesInAudioSec, alignmentConfidences);
-    }
-
-    /// <summary>
-    /// Adjust the timings of a score based on a constant time offset.
+    /// <summary>
+    /// Adjust the timings of a score based on a constant time offset. The confidences of the
+    /// measures are kept, since an offset confirms no measure in particular.
     /// </summary>
     /// <param name="existingMetaData">The meta data to adjust.</param>
     /// <param name="offset">The constant time offset to apply to all measure timings.</param>
@@ -84,8 +98,10 @@
     public static void AdjustAudioScoreOffset(this XmlExerciseData existingMetaData, float offset, MusicScoreTimeGrid timeGrid)
     {
         // The metadata is rebuilt from the grid before the offset is applied, so earlier
-        // per-measure edits in the stored metadata are replaced by grid timings.
-        var alignmentMetaData = GenerateAlignmentMetaData(existingMetaData.MusicXmlScore, existingMetaData.AlignmentMetaDataInfo, timeGrid);
+        // per-measure edits in the stored metadata are replaced by grid timings. Only the stored
+        // confidences and the first measure carry over.
+        int firstMeasureIndex = GetFirstMeasureIndex(existingMetaData.AlignmentMetaDataInfo);
+        var alignmentMetaData = RegenerateAlignmentMetaData(existingMetaData, firstMeasureIndex, timeGrid);
 
         //offset all measures by the same amount of time
         Drasaren.VectorToolsAPI.VectorAPI.AddScalarToVector(alignmentMetaData.measureStartTimesInAudioSec,
@@ -96,6 +112,7 @@
 
     /// <summary>
     /// Changes the timings of a score to set the start time of a measure to a particular value.
+    /// The measure gets full confidence, all others keep the confidence they had.
     /// </summary>
     /// <param name="musicScoreAlignmentData">The meta data to adjust.</param>
     /// <param name="measureIndex">The measure whose timing should be modified.</param>
@@ -116,13 +133,15 @@
 
         //recalculate speeds
         MusicScoreTimeGrid.RecalculateSpeedsForSyncPoints(timeGrid.synchronizationPoints);
-        var metaData = GenerateAlignmentMetaData(musicScoreAlignmentData.MusicXmlScore, timeGrid);
+        var metaData = RegenerateAlignmentMetaData(musicScoreAlignmentData, 0, timeGrid);
+        MarkMeasureConfirmed(metaData, measureIndex);
         musicScoreAlignmentData.SetAlignmentMetaData(metaData);
     }
 
     /// <summary>
     /// Adjust the timings of a score to set the start time of a measure and all measures following it
     /// to a particular value. Note: the measures before the given one will not be adjusted.
+    /// Only the given measure gets full confidence, the ones that move along keep theirs.
     /// </summary>
     /// <param name="musicScoreAlignmentData">The meta data to adjust.</param>
     /// <param name="measureIndex">The measure whose timing should be modified.</param>
@@ -154,12 +173,14 @@
         {
             alignmentMetaData.measureStartTimesInAudioSec[i] += (float)diff.TotalSeconds;
         }
+        MarkMeasureConfirmed(alignmentMetaData, measureIndex);
         musicScoreAlignmentData.SetAlignmentMetaData(alignmentMetaData);
     }
 
     /// <summary>
     /// Sets the beats per second of a given time sync point and recalculates the audio positions
-    /// of it and the subsequent time sync points.
+    /// of it and the subsequent time sync points. The given measure gets full confidence, all
+    /// others keep the confidence they had.
     /// </summary>
     /// <param name="musicScoreAlignmentData">The meta data to adjust.</param>
     /// <param name="measureIndex">The measure whose timing should be modified.</param>
@@ -183,9 +204,117 @@
 
         MusicScoreTimeGrid.RecalculateAudioPositionsForSyncPoints(syncPoints);
 
-        var metaData = GenerateAlignmentMetaData(musicScoreAlignmentData.MusicXmlScore, timeGrid);
+        var metaData = RegenerateAlignmentMetaData(musicScoreAlignmentData, 0, timeGrid);
+        MarkMeasureConfirmed(metaData, measureIndex);
         musicScoreAlignmentData.SetAlignmentMetaData(metaData);
     }
+    #endregion
+
+    #region measure confidence methods
+
+    /// <summary>
+    /// The confidence of a timing that was set by hand or comes from nothing but the time grid.
+    /// </summary>
+    private const float FullConfidence = 1.0f;
+
+    /// <summary>
+    /// Gets the measures whose timing is less certain than the given minimum, in stored order.
+    /// </summary>
+    /// <param name="alignmentMetaData">The alignment to inspect.</param>
+    /// <param name="minimumConfidence">Measures with a confidence strictly below this value are returned.</param>
+    /// <returns>The measure indexes that still need a review.</returns>
+    public static List<int> GetMeasuresBelowConfidence(AlignmentMetaData alignmentMetaData, float minimumConfidence)
+    {
+        var result = new List<int>();
+        if (alignmentMetaData == null || alignmentMetaData.alignmentConfidences == null)
+        {
+            return result;
+        }
+
+        int numEntries = Math.Min(alignmentMetaData.measureIndexes.Length, alignmentMetaData.alignmentConfidences.Length);
+        for (var i = 0; i < numEntries; i++)
+        {
+            // Negative measure indexes are not mapped to the score, so there is nothing to review.
+            if (alignmentMetaData.measureIndexes[i] >= 0 && alignmentMetaData.alignmentConfidences[i] < minimumConfidence)
+            {
+                result.Add(alignmentMetaData.measureIndexes[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts the current timing of a measure as correct without moving it. Nothing happens if
+    /// the stored alignment has no entry for the measure.
+    /// </summary>
+    /// <param name="musicScoreAlignmentData">The meta data to adjust.</param>
+    /// <param name="measureIndex">The measure whose timing is accepted.</param>
+    public static void ConfirmMeasureTiming(this XmlExerciseData musicScoreAlignmentData, int measureIndex)
+    {
+        var alignmentMetaData = musicScoreAlignmentData.AlignmentMetaDataInfo;
+        if (alignmentMetaData == null || !MarkMeasureConfirmed(alignmentMetaData, measureIndex))
+        {
+            return;
+        }
+        musicScoreAlignmentData.SetAlignmentMetaData(alignmentMetaData);
+    }
+
+    /// <summary>
+    /// Gives a measure full confidence in the passed instance.
+    /// </summary>
+    /// <returns><c>true</c> if the alignment has a confidence entry for the measure; otherwise, <c>false</c>.</returns>
+    private static bool MarkMeasureConfirmed(AlignmentMetaData alignmentMetaData, int measureIndex)
+    {
+        var confidences = alignmentMetaData.alignmentConfidences;
+        int indexOfMeasure = Array.IndexOf(alignmentMetaData.measureIndexes, measureIndex);
+        if (indexOfMeasure < 0 || confidences == null || indexOfMeasure >= confidences.Length)
+        {
+            return false;
+        }
+        confidences[indexOfMeasure] = FullConfidence;
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the confidences of an alignment out by measure index, one for each measure of the score.
+    /// Without any usable entry, every measure gets full confidence.
+    /// </summary>
+    private static float[] GetConfidencePerMeasure(AlignmentMetaData alignmentMetaData, int numMeasures)
+    {
+        var result = Enumerable.Repeat(FullConfidence, numMeasures).ToArray();
+        if (alignmentMetaData == null || alignmentMetaData.alignmentConfidences == null)
+        {
+            return result;
+        }
+
+        int previousMeasureIndex = -1;
+        int numEntries = Math.Min(alignmentMetaData.measureIndexes.Length, alignmentMetaData.alignmentConfidences.Length);
+        for (var i = 0; i < numEntries; i++)
+        {
+            int measureIndex = alignmentMetaData.measureIndexes[i];
+            // Skips negative indexes, repeated or backward ones, and those past the score's end.
+            if (measureIndex <= previousMeasureIndex || measureIndex >= numMeasures) { continue; }
+
+            // A measure between two entries is no more certain than the weaker of them. Entries
+            // 0.9 for measure 0 and 0.5 for measure 2 give measure 1 a confidence of 0.5.
+            float confidence = alignmentMetaData.alignmentConfidences[i];
+            float gapConfidence = previousMeasureIndex < 0 ? confidence : Math.Min(result[previousMeasureIndex], confidence);
+            for (int j = previousMeasureIndex + 1; j < measureIndex; j++)
+            {
+                result[j] = gapConfidence;
+            }
+            result[measureIndex] = confidence;
+            previousMeasureIndex = measureIndex;
+        }
+
+        // Measures after the last entry take its confidence.
+        for (int j = previousMeasureIndex + 1; previousMeasureIndex >= 0 && j < numMeasures; j++)
+        {
+            result[j] = result[previousMeasureIndex];
+        }
+        return result;
+    }
+
     #endregion
 
     #region boolean checks for measure duration calculation, FORCE ALIGNMENT ONLY
